When a scale driver declares what it supports, nothing checks the declaration. A misspelt or wrongly cased command name, such as "Ping" instead of "ping", is accepted and silently ignored. The command then shows as unsupported, and nothing points at the cause. A reason given for a command the driver actually supports, or for a name that is not a command at all, is never shown and never flagged either. We want these declaration mistakes reported in a readable form. We also want a per-command summary of a driver's capabilities that can go straight into logs, so support questions can be answered without reading driver code.

`ScaleCapabilities` takes any sequence of strings and puts them into an ordinal `HashSet`. It takes an optional dictionary of reasons and keeps it as it is. `Supports` is a plain set lookup and `ReasonFor` is a plain dictionary lookup. Nothing compares either input against `ScaleCommands.All`, even though the class comment says both are keyed by those names. The registry builds its supported and unsupported lists by walking `ScaleCommands.All` and asking `Supports`. So a supported name outside that list never appears anywhere. The matching real command lands in the unsupported list with the generic wording.

Take a driver that declares `new[] { "Ping" }`. Today `Supports("ping")` is false, the capability description lists "ping" among the unsupported commands, and `NotSupported` produces "Scale model '…' does not support the 'ping' command." The set still holds "Ping", but nothing ever asks for it. A reasons dictionary with a key "lok" instead of "lock" is just as silent: `ReasonFor("lock")` returns null and the caller's own wording is used. A reason attached to a command that is also declared supported is dead data, because `NotSupported` is only reached for unsupported commands.

The weakness comes from the file itself. `ScaleCommands.All` is the single source of command names, but it is exposed only as a list with no membership check. Every check would have to build its own set. So I start by giving `ScaleCommands` a private ordinal set built from `All` and a public `IsKnown` check. The set is declared after `All`, so static initialisation order gives it a populated list. Ordinal comparison matches the comparer `ScaleCapabilities` already uses for its own set, so "Ping" is unknown in both places.

`ScaleCapabilities` then checks its inputs once, in the constructor, and records each finding as a readable sentence. A supported name that is not a command is one finding. A reason keyed to something that is not a command is another. A reason keyed to a command that is also declared supported is the third. The findings are exposed as a read-only list that is empty when the declaration is clean. I considered throwing from the constructor instead. That would turn a driver that works today, only with a stray or misspelt entry, into one that fails to load. It would change behaviour that callers and the existing tests rely on. A list of problems keeps `Supports`, `ReasonFor` and every caller's result exactly as they are, and it can be logged at startup or asserted on in a test.

The order of the findings needs care. `_supported` is a `HashSet`, whose enumeration order is not something to depend on in log output or test assertions. The reasons dictionary's order depends on its implementation. I sort the names within each group ordinally, so the same declaration always produces the same list. Unknown supported names come first, then findings about reasons.

The reason keys are checked with `ScaleCommands.IsKnown` and `_supported.Contains`, both ordinal. The dictionary may have been built with a case-insensitive comparer. In that case `ReasonFor` would match a differently cased key that the check still reports as unknown. That is acceptable, since the names in `All` are lowercase and the report points at the spelling anyway. When `reasons` is null, the constructor returns after the first check.

The second half of the need is a summary for logs. The registry already builds a structured capability description, but a driver's capabilities on their own have no compact printable form. I add a `Describe` method that walks `ScaleCommands.All` in declaration order. For each command it gives either "command: supported" or "command: not supported (reason)", and uses "no reason given" when `ReasonFor` returns null. For the "Ping" driver, the first line is "start: not supported (no reason given)" and "ping" also reads as not supported. `Problems` then holds "'Ping' is declared supported but is not a scale command.", which explains the mismatch. A driver that declares "ping" correctly and gives the reason "no clock" for "date-time" produces "ping: supported" and "date-time: not supported (no clock)", with no problems.

`Describe` is a method and not a property, because it builds a new list each call. It follows `All` exactly, so its order matches the capability description the registry produces. I also extend the class comment to say that stray names and reasons for supported commands are never used and are reported. I leave `ScaleCommandOutcome` untouched. Its message text and `Data` are results callers may already depend on.

Tests should pin down the following. A clean declaration gives an empty `Problems`. A wrongly cased supported name gives exactly one finding that quotes it. A reason for an unknown name and a reason for a supported name each give their own finding. Findings come out in sorted order whatever order the input had. `Describe` returns one line per entry of `ScaleCommands.All`, in that order, and uses the fallback text when no reason is given. `IsKnown("plu/all-simple")` should be true and `IsKnown("Ping")` false. The existing test that compares unsupported keys against `ScaleCommands.All` stays valid, because `Supports` is unchanged.

@@ -29,21 +29,54 @@
         "text-setting",
         "spec"
     };
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the name is one of All, compared ordinally; used to catch misspelt command names.
+    /// </summary>
+    public static bool IsKnown(string command) => Known.Contains(command);
 }
 
 /// <summary>
 /// What a driver supports, keyed by the names in ScaleCommands.All. A command may carry the
 /// driver's reason for not supporting it; without one, callers use their own wording.
+/// Names outside ScaleCommands.All, and reasons given for supported commands, are never used;
+/// Problems reports them so a driver's declaration can be checked.
 /// </summary>
 public sealed class ScaleCapabilities
 {
     private readonly HashSet<string> _supported;
     private readonly IReadOnlyDictionary<string, string>? _reasons;
+    private readonly List<string> _problems = new();
 
     public ScaleCapabilities(IEnumerable<string> supported, IReadOnlyDictionary<string, string>? reasons = null)
     {
         _supported = new HashSet<string>(supported, StringComparer.Ordinal);
         _reasons = reasons;
+
+        var unknown = _supported.Where(command => !ScaleCommands.IsKnown(command));
+        foreach (var name in unknown.OrderBy(command => command, StringComparer.Ordinal))
+        {
+            _problems.Add($"'{name}' is declared supported but is not a scale command.");
+        }
+
+        if (reasons is null)
+        {
+            return;
+        }
+
+        foreach (var name in reasons.Keys.OrderBy(command => command, StringComparer.Ordinal))
+        {
+            if (!ScaleCommands.IsKnown(name))
+            {
+                _problems.Add($"A reason is given for '{name}', which is not a scale command.");
+            }
+            else if (_supported.Contains(name))
+            {
+                _problems.Add($"A reason is given for '{name}', which is declared supported.");
+            }
+        }
     }
 
     public bool Supports(string command) => _supported.Contains(command);
@@ -53,6 +86,21 @@
     /// </summary>
     public string? ReasonFor(string command) =>
         _reasons is not null && _reasons.TryGetValue(command, out var reason) ? reason : null;
+
+    /// <summary>
+    /// Mistakes found in the driver's declaration, in a fixed order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
+    /// <summary>
+    /// One line per command, in ScaleCommands.All order, for logging what a driver offers.
+    /// </summary>
+    public IReadOnlyList<string> Describe() =>
+        ScaleCommands.All
+            .Select(command => Supports(command)
+                ? $"{command}: supported"
+                : $"{command}: not supported ({ReasonFor(command) ?? "no reason given"})")
+            .ToList();
 }
 
 /// <summary>
